Every call takes the account's bearer token just before it goes out. If the account gets a new token while a call is under way, the server can reject the old one with 401. The caller then receives the error body, or false for a delete, although a valid token is already available.

Such a call should be repeated once with the new token, for GET, DELETE, POST and PUT alike, and the caller should get the second answer. A 401 with an unchanged token, and calls in the INT environment, should behave as today. The repeat may take additional time.

Each verb refreshes the client's default headers and then makes exactly one call on `_client`. The comment in `GetAsync` gives the purpose: default headers apply to all later requests, so they are refreshed before each send and a changed `BearerToken` takes effect. That covers a token that changes between two calls. It does not cover one that changes after the headers are set and before the server has judged the request.

In that window the request carries the old token. If the server no longer accepts it, the answer is a 401, and a non-success status does not throw here. `GetAsync` hands back the body of the 401 like any other body, and `DeleteAsync` returns `IsSuccessStatusCode`, which is false. The caller sees a failure that the next call would not have, because the next call picks up the new token by itself.

Take a GET that leaves with token "t1" while the account moves to "t2", and a server that answers 401 with the body `{"error":"expired"}`. Under the present lines the caller receives that error text, and probably tries to read it as the data it asked for. Under the new lines the 401 is recognised, the account's token "t2" is seen to differ from "t1", the request goes out again, and the caller receives the body of the second answer. For a DELETE in the same situation, followed by a 204 on the second attempt, the result goes from false to true.

The second example is the one that must not move. The request leaves with "t1", the server answers 401, and the account still holds "t1". Repeating it would send the same credentials to the same address and most likely earn the same refusal. The new lines return the first response untouched, so a GET still yields the 401 body and a DELETE still yields false.

That is why I compare tokens and do not simply retry on every 401. A blanket retry would double the traffic for an account that really has no access, and it would gain nothing. The comparison limits the repeat to the one case where something relevant has changed. I also don't try to make the account fetch a new token: nothing in these lines shows a way to ask for one, and renewal is probably the job of whoever owns the account.

The four verbs share the need, so the logic belongs in one private helper, `SendWithCurrentTokenAsync`, which takes the address and a delegate that starts the request. Each verb keeps its own try block, its own log line and its own way of turning the response into a result. Writing the check into each verb would give four copies that have to stay in step.

To know which token went out, the helper reads the `Parameter` of the client's default `Authorization` header immediately before the first send. I prefer that to asking the account at that point, because the account may already have moved on since the headers were refreshed, and then the helper would remember a token that was never sent. The header is what the client copies into the request.

The default headers are shared by all calls on the same client, so two overlapping calls can still influence each other. If another call swaps the header between the read and the send, the remembered token can be slightly out of date. The worst outcome is one repeat that was not needed, or none where one would have helped. Neither is worse than a plain 401 today, and moving all authentication to per-request headers is a larger change than this need justifies.

The INT environment needs its own answer. There `UpdateRequestHeaders` goes down the mock header branch, so a 401 says nothing about the account's token. `HasTokenChanged` therefore returns false for `CryptoEnvironment.Int` before it looks at the account at all. Without that check the remembered token could be null, the account could hold some real token, and every 401 in INT would trigger a pointless second request.

An empty token on the account also counts as no change. If the user signs out while a request is in flight, the account probably ends up with no token, and repeating the call without credentials cannot help. The opposite direction does work: a request that left without a token and was refused is repeated if a token has arrived by then, since null differs from any real value.

POST and PUT need more care, because they carry a body. At present each builds one `StringContent` and passes it to the client. Some versions of `HttpClient` dispose the content once the request has been sent, so using the same object for a second attempt could throw. I serialize the data once to a string and build a new content object from it on each attempt, in `CreateJsonContent`. Serializing once also means both attempts carry identical text, even if the caller alters the object in between. Encoding and media type stay UTF-8 and `application/json`, and null data still becomes the JSON text null.

Repeating a POST is normally risky, since the server may already have acted on the first one. A 401 is different: it says the request was refused for lack of valid credentials, so the operation should not have been carried out. No other status leads to a repeat. Timeouts and connection failures don't either, because there the outcome of the first attempt is unknown.

The helper runs inside the existing try blocks, so a cancellation or timeout in the second attempt ends in the same empty string or false as one in the first. Each attempt does have its own timeout, so a repeated call can last up to about twice as long, which callers could notice. The first response is disposed before the second request starts. It no longer reaches the verb's own log line, so the helper writes a debug entry of its own with the address. There is no loop: if the second answer is again a 401, it is returned as it is, even if the token has changed once more.

A test should put a fake message handler behind the client and an account whose token it can switch while the handler is answering. For every verb it should pin down that a 401 plus a changed token gives exactly two requests, the second carrying the new token, and that the result comes from the second answer. For POST and PUT both bodies should be equal. Further cases should show a single request when the token is unchanged, when it has become empty, when the environment is INT, and when the status is something other than 401, such as 403. A last one should answer 401 twice and expect no third request.

@@ -3,8 +3,9 @@
  * creates from a factory and disposes with itself. Every verb method first calls
  * UpdateRequestHeaders to set the auth headers on the client's default headers. It then sends the
  * request, logs the status and body at debug level and returns the body text or a success flag. A
- * cancellation or timeout is turned into an empty string or false. AddUrlParams is a static helper
- * that builds query strings for these URLs.
+ * cancellation or timeout is turned into an empty string or false. A request that is answered with
+ * 401 is sent once more if the account's token has changed since it went out, and the second answer
+ * is the one that counts. AddUrlParams is a static helper that builds query strings for these URLs.
  */
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Service.Core.Account;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -49,12 +51,14 @@
         public async Task<string> GetAsync(Uri url)
         {
             // Default headers apply to all later requests on this client, so they are refreshed
-            // before each send. That way a changed BearerToken on the account takes effect.
-            UpdateRequestHeaders();
-
-            try
-            {
-                var response = await _client.GetAsync(url);
+            // before each send. That way a changed BearerToken on the account takes effect. A
+            // change that happens while the request is under way is handled by
+            // SendWithCurrentTokenAsync.
+            UpdateRequestHeaders();
+
+            try
+            {
+                var response = await SendWithCurrentTokenAsync(url, () => _client.GetAsync(url));
                 // A missing body gives null, while a cancellation gives an empty string. A
                 // non-success status does not throw, so its body is returned like any other.
                 // Exceptions other than cancellation propagate to the caller.
@@ -75,7 +79,7 @@
 
             try
             {
-                var response = await _client.DeleteAsync(url);
+                var response = await SendWithCurrentTokenAsync(url, () => _client.DeleteAsync(url));
                 _logger.Debug("Response for DELETE {0}:\n{1}", url.AbsoluteUri, response.StatusCode);
                 // Only the status is used here and the response body is never read.
                 return response.IsSuccessStatusCode;
@@ -95,8 +99,10 @@
             {
                 // Serialized with default Newtonsoft settings, so a null data argument is sent as
                 // the JSON text null.
-                var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync(url, content);
+                var json = JsonConvert.SerializeObject(data);
+                var response = await SendWithCurrentTokenAsync(
+                    url,
+                    () => _client.PostAsync(url, CreateJsonContent(json)));
                 var s = response.Content == null ? null : await response.Content.ReadAsStringAsync();
                 _logger.Debug("Response for POST {0}: {1}\n{2}", url.AbsoluteUri, response.StatusCode, s);
                 return s;
@@ -114,8 +120,10 @@
 
             try
             {
-                var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                var response = await _client.PutAsync(url, content);
+                var json = JsonConvert.SerializeObject(data);
+                var response = await SendWithCurrentTokenAsync(
+                    url,
+                    () => _client.PutAsync(url, CreateJsonContent(json)));
                 var s = response.Content == null ? null : await response.Content.ReadAsStringAsync();
                 _logger.Debug("Response for PUT {0}: {1}\n{2}", url.AbsoluteUri, response.StatusCode, s);
                 return s;
@@ -140,6 +148,54 @@
             {
                 _client?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sends a request and, if it is answered with 401 while the account has received another
+        /// token in the meantime, sends it a second time with that token. There is never a third
+        /// attempt.
+        /// </summary>
+        /// <param name="url">Address of the request, used for the log entry only.</param>
+        /// <param name="send">
+        /// Starts the request. It can be called twice, so it has to create a new body each time.
+        /// </param>
+        private async Task<HttpResponseMessage> SendWithCurrentTokenAsync(Uri url, Func<Task<HttpResponseMessage>> send)
+        {
+            // Read from the client and not from the account, because the account may already hold
+            // a newer token than the one that goes out with this request.
+            var sentToken = _client.DefaultRequestHeaders.Authorization?.Parameter;
+            var response = await send();
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !HasTokenChanged(sentToken))
+            {
+                return response;
+            }
+
+            _logger.Debug("Request to {0} was unauthorized and the token has changed, sending it again", url.AbsoluteUri);
+            response.Dispose();
+
+            UpdateRequestHeaders();
+            return await send();
+        }
+
+        private bool HasTokenChanged(string sentToken)
+        {
+            // The INT env uses the mock header, so the account's token plays no part there.
+            if (_environmentProvider.Environment == CryptoEnvironment.Int)
+            {
+                return false;
+            }
+
+            // An account that has lost its token has nothing better to offer for a second attempt.
+            var currentToken = _userAccount.BearerToken;
+            return !string.IsNullOrEmpty(currentToken)
+                && !string.Equals(currentToken, sentToken, StringComparison.Ordinal);
+        }
+
+        private static HttpContent CreateJsonContent(string json)
+        {
+            // HttpClient may dispose the content after sending it, so every attempt needs its own.
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
         private void UpdateRequestHeaders()
